The reload fact cannot tell whether the old line from area.map is gone, because missing.map is rewritten as that same horizontal line. Nor does it check that the missing file's line appears only after Reload. Both should be checked.

The fact first draws area.map as a horizontal line on row 50, from pixel x 50 to 150. It also registers missing.map, which does not exist yet. Later it rewrites area.map as a vertical line at x 100 and writes missing.map as "-500,0\n500,0\n". That is exactly the horizontal line area.map used to hold. After Reload it checks (100,20) for lime and (20,50) for navy. The point (20,50) lies left of where either line starts, so it would be navy in any case. If Reload kept the old area.map geometry, row 50 would still look exactly the same, because missing.map now draws it too. If missing.map were never read, the horizontal line would still be there from the stale area.map. The two faults hide each other.

My fix is to give missing.map a line the fact does not draw anywhere else. At 10 units per pixel with latitude growing upward, a latitude of −300 maps to row 50 + 30 = 80. Icon b at −250 landing on row 75 fits the same rule. So "-500,-300\n500,-300\n" runs across row 80 from x 50 to 150. I deliberately avoid a positive latitude that would put the line on row 20. That line would pass through (100,20) and make the existing area.map check succeed even without the vertical line.

After Reload I check three things. (60,80) must be lime, which only missing.map can produce. (60,50) must be navy, which shows the old horizontal line from area.map was dropped. The vertical line sits at x 100, so it cannot colour (60,50). The existing (100,20) lime and (20,50) navy checks stay as they are. Before Reload, right after the first paint, I also check that (60,80) is navy. The file does not exist at that point, so registering it must not draw anything.

Taking (60,50) as an example: today, after Reload, it is lime. That comes either from the rewritten missing.map or from a stale area.map, so nothing is learned. With the new contents it must be navy, and a stale area.map would turn it lime and fail the fact. For (60,80), it must be navy before Reload and lime after. This pins down that the late-written file is read by Reload and not earlier. The comments describing the rewritten files are updated to match.

@@ -86,14 +86,21 @@
             map.OnPaint();
             Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), Surface.GetPixel(10, 10).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), Surface.GetPixel(100, 50).ToArgb());
+            // missing.map doesn't exist yet, so row 80, where its line will lie once written,
+            // still shows the background.
+            Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), Surface.GetPixel(60, 80).ToArgb());
 
             // Rewritten as a vertical line through the centre, covering rows 0 to 100 at x 100, so
             // row 20 shows lime only if Reload reads the new contents.
             File("area.map", "0,-500\n0,500\n");
-            File("missing.map", "-500,0\n500,0\n");
+            // A horizontal line at latitude −300, which lies on row 80 across pixels x 50 to 150;
+            // no other line crosses row 50 away from x 100, so the old area.map line must be gone.
+            File("missing.map", "-500,-300\n500,-300\n");
             map.Reload();
             map.OnPaint();
             Assert.Equal(Color.Lime.ToArgb(), Surface.GetPixel(100, 20).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Surface.GetPixel(60, 80).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), Surface.GetPixel(60, 50).ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 0x80).ToArgb(), Surface.GetPixel(20, 50).ToArgb());
         }
 
